The amount rule for financial requests only checks that the amount is greater than zero. There is no way to reject an amount that is too large, so a terminal or test that needs a transaction ceiling has to check it separately, outside the rules. RuleAmount should optionally accept a maximum amount at construction. Amounts above that maximum should fail the rule and mark the request invalid. Amounts equal to the maximum should still pass. Creating RuleAmount without a maximum must behave exactly as today, with no upper limit.

Today RuleAmount.Initialize looks up the Amount property by reflection, unboxes it as a long and adds one condition, a GreaterThan with a threshold of 0. IsValid then requires every condition to be satisfied. When it is not, Apply sets IsValid on the request to false. That makes the amount check one-sided. An amount of 1 passes, and so does an amount of any size at all. The only failure the comment mentions is an amount that was never assigned.

The file already has the pieces a ceiling needs. ICondition is the building block, the rule holds a list of them, and IsValid uses All over that list. An upper bound fits into that shape as one more condition added in Initialize. The rule's evaluation and failure handling stay as they are.

I want the new check to be inclusive, which GreaterThan cannot express. A limit of 5000 should accept 5000 and reject 5001. GreaterThan is strict, and its own comment spells that out for a threshold of 0. I could reuse it with the operands swapped, as GreaterThan(actual, limit), but that gives a strict "less than" and would reject an amount equal to the limit. I could also pass limit + 1, but that reads badly and overflows at long.MaxValue. So I add a small condition class, NotGreaterThan, next to GreaterThan. It takes a limit and an actual value and is satisfied when actual <= limit. It follows the same layout as GreaterThan: readonly fields, a two-argument constructor, and a doc comment that gives a boundary example.

Next is where the limit comes from. The rule objects are built with new RuleAmount() in several places in the terminal manager and in the protocol tests, either passed straight to RulesEngine.ApplyRule or placed in a list for ApplyRules. Those call sites must compile and behave exactly as they do now. So the parameterless constructor stays unchanged, and I add an overload RuleAmount(long maximumAmount) that chains to it with this(). The limit is stored in a nullable long, MaximumAmount, with a public getter and a private setter. Callers can read which limit a rule was built with, but they cannot change it between evaluations. Null means no ceiling, and the default constructor leaves it null.

I considered making MaximumAmount a settable property instead of adding a constructor. That would let anyone set it to 0 or a negative value after construction, and every amount would then fail without anything pointing to the cause. With the overload I can validate once. A maximum below 1 can never be met, because the Amount setter already rejects values below 1 and GreaterThan(0, …) rejects 0. So the overload throws ArgumentOutOfRangeException for such a value. System is already imported, so nameof and the exception type need no new using.

In Initialize I read the property value once into a local long and feed it to both conditions, instead of calling GetValue twice. The GreaterThan condition is still added first and is unchanged. The NotGreaterThan condition is added only when MaximumAmount has a value. For a rule built without a maximum, the Conditions list therefore holds exactly one entry after Initialize, as it does today. Anything that inspects Conditions directly sees the same count. The existing comment says "this fails only for an amount that was never assigned". That stops being true once a second condition can fail, so I reword it to refer to the lower bound explicitly. I also add a short comment on the conditional ceiling.

Here are two examples. With today's code, a request whose Amount is 7500 gets one condition, GreaterThan(0, 7500), which is satisfied. IsValid returns true and Apply is not involved. With the new code and new RuleAmount(5000), the same request gets GreaterThan(0, 7500), satisfied, and NotGreaterThan(5000, 7500), not satisfied. IsValid returns false, so Apply sets the request's IsValid to false. An Amount of exactly 5000 under the same rule satisfies both conditions and passes. With new RuleAmount() and Amount 7500, the result is the same as today: valid.

The comment in the constructor already warns that conditions accumulate across Initialize calls unless ClearConditions runs first, which RulesEngine probably does before each evaluation. That stays true. With a maximum, two conditions accumulate per call instead of one, and the existing advice covers it. The unboxing cast keeps its current failure mode. If Amount is missing or not a long, GetValue or the cast throws exactly as before. The throw now simply happens on the line that fills the local variable.

The class summary for RuleAmount currently says only that it holds the rules for the amount field. I extend it to mention the optional upper limit, so readers learn about the new overload from the type's documentation. RuleReceiptNo and RuleAuthId are not part of this feature and stay untouched.

A test should pin down several cases. The inclusive boundary: a rule built with a maximum accepts an amount equal to the maximum and rejects one unit above it. The default constructor keeps accepting large amounts and produces a single condition. The overload rejects a maximum of 0. NotGreaterThan on its own is satisfied for equal values and not satisfied for a larger actual value.

@@ -39,6 +39,39 @@
     }
 
     /// <summary>
+    /// Not Greater Than field validation for NumericField
+    /// </summary>
+    public class NotGreaterThan : ICondition
+    {
+        /// <summary>
+        /// Satisfied when actual does not exceed the limit: with a limit of 100, an actual of 100
+        /// passes and 101 fails.
+        /// </summary>
+        private readonly long _actual;
+        private readonly long _limit;
+
+        /// <summary>
+        /// Create new NotGreaterThan condition object
+        /// </summary>
+        /// <param name="limit">Maximum value. Actual supplied must not exceed it</param>
+        /// <param name="actual">Actual value to evaluate</param>
+        public NotGreaterThan(long limit, long actual)
+        {
+            _limit = limit;
+            _actual = actual;
+        }
+
+        /// <summary>
+        /// Checking condition if actual value is less than or equal to limit
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSatisfied()
+        {
+            return _actual <= _limit;
+        }
+    }
+
+    /// <summary>
     /// Not empty field validation for AlphaNumeric
     /// </summary>
     public class NotEmpty : ICondition
@@ -68,7 +101,7 @@
     }
 
     /// <summary>
-    /// Financial request rules for amount field
+    /// Financial request rules for amount field, with an optional upper limit
     /// </summary>
     public class RuleAmount : IRule<Request>
     {
@@ -76,6 +109,11 @@
         /// Condition object list
         /// </summary>
         public IList<ICondition> Conditions { get; set; }
+
+        /// <summary>
+        /// Highest accepted amount. Null means no upper limit.
+        /// </summary>
+        public long? MaximumAmount { get; private set; }
 
         /// <summary>
         /// Create new rule object
@@ -88,6 +126,18 @@
         }
 
         /// <summary>
+        /// Create new rule object with an upper limit for the amount
+        /// </summary>
+        /// <param name="maximumAmount">Highest accepted amount, at least 1</param>
+        public RuleAmount(long maximumAmount) : this()
+        {
+            if (maximumAmount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumAmount), "Maximum amount must be at least 1");
+
+            MaximumAmount = maximumAmount;
+        }
+
+        /// <summary>
         /// Remove all condition objects
         /// </summary>
         public void ClearConditions()
@@ -114,9 +164,13 @@
             // Found by property name. The property must exist and hold a long, otherwise GetValue
             // or the unboxing cast throws.
             PropertyInfo p = obj.GetType().GetProperty("Amount");
-            // The Amount setter already rejects values below 1, so this fails only for an amount
-            // that was never assigned (default 0).
-            Conditions.Add(new GreaterThan(0, (long)p.GetValue(obj)));
+            long amount = (long)p.GetValue(obj);
+            // The Amount setter already rejects values below 1, so the lower bound fails only for an
+            // amount that was never assigned (default 0).
+            Conditions.Add(new GreaterThan(0, amount));
+            // Only checked when a limit was given; the default constructor keeps amounts unbounded.
+            if (MaximumAmount.HasValue)
+                Conditions.Add(new NotGreaterThan(MaximumAmount.Value, amount));
         }
 
         /// <summary>
